The counter-file layout accepts any counter index. A negative index gives a record position inside the header, where the process and host fields live. An index of `MaxCounterCountInFile` or more gives a position past the last record slot.

A caller that passes a wrong slot number therefore silently overwrites header data, or writes a record that lies outside the counter area. No error is raised.

Only indexes 0 to 902 should produce positions. Any other index should fail at once with a clear out-of-range error naming the valid range, so that corruption never reaches the file.

Every record position in this class starts from `GetCounterStartPosition`. It returns `CountersStartPosition + index * CounterInfoSize`, which is 1936 plus 1158 per index, as its doc comment shows for index 1. The version, name, instance name, category, type, timestamp, value, base, aggregate and hash positions all chain from it, each adding a field size to the one before. Whatever index goes into the start position also decides where every field of that record lands.

Nothing checks that index. The class declares `MaxCounterCountInFile` as 903, but the position methods never consult it. Index 903 gives 1936 + 903 × 1158 = 1047610, which is the first byte past the last record slot, and larger indexes go further out.

A negative index is worse. Index -1 gives 1936 − 1158 = 778, below the 1936 where records begin. That is inside the header, and the whole 1158-byte record would overlay header fields up to the start of the counter area. The writer seeks to these positions and writes the name, instance name, category and values there. A caller that computes a slot number wrongly would therefore overwrite the process or host information, and nothing would report it. Any reader would probably then show nonsense for the process, with no hint of the cause.

Very large indexes add a third failure. `index * CounterInfoSize` is plain `int` arithmetic, so an index above roughly 1.85 million overflows and wraps to a negative or small position. That can land anywhere, including the header again.

The wanted behaviour is simple. Indexes 0 to 902 keep working exactly as today, and anything else fails immediately with an `ArgumentOutOfRangeException` before any position is produced. That exception type is what .NET callers expect for an index outside a fixed range, and it carries the parameter name and the offending value. `System` is already imported, so no new using is needed.

Placement matters. The code itself suggests checking in each of the twelve position methods, since each takes `index`. That would be redundant, because every derived method reaches `GetCounterStartPosition` through the chain. A single check there covers the version, name, hash and every other field position with one rule.

I put the check in a small private method that `GetCounterStartPosition` calls first. Its doc comment then explains why both directions are rejected, and the public method stays a one-line formula. The exception message names the valid range, computed from `MaxCounterCountInFile - 1`, so it stays right if the constant ever changes.

Another option is to clamp or wrap the index into range. I reject it: that would redirect a bad write onto some other counter's record, which is exactly the silent corruption the check is meant to stop. Rejecting is the only behaviour that keeps existing records intact.

I also considered comparing the computed position against a file-size limit rather than comparing the index against the count. The index comparison is simpler, runs before the multiplication and so sidesteps the overflow, and uses the constant the class already publishes as the record limit.

I also want `MaxCounterCountInFile` to explain itself, since the check now rests on it. A doc comment on the constant states the arithmetic. Records 0 to 902 exist, and the last one ends at 1047610 bytes, which fits within 1024 × 1024 bytes. That matches the neighbouring `MaxCounterFileSize` of 1024 if that value is in kilobytes, as it probably is. The value 903 itself stays, because the stored layout must not change.

On the doc comment of `GetCounterStartPosition`, I keep the index-1 example and add that the check covers every derived position. I also add an `<exception>` element, so callers see the new failure from IntelliSense rather than only at run time.

Callers that pass valid slots notice nothing. The counter writer calls `GetCounterStartPosition`, `GetCounterVersionInfoPosition` and the other position methods with its `counterPosition`. If that value is within 0 to 902, as it should be, every `Seek` lands where it lands today. If it is ever outside that range, the writer now gets an exception instead of writing into the header or past the last slot. That is the intended difference. The string helpers and `GetHashCode` are untouched.

For example, index 0 still gives a start of 1936 and index 902 still gives 1936 + 902 × 1158 = 1046452. Index -1 used to return 778 and now throws. Index 903 used to return 1047610 and now throws, as does index 2000000, which used to overflow.

A test should pin down the boundaries on both sides. Indexes 0 and 902 should return 1936 and 1046452 from `GetCounterStartPosition`. Indexes -1 and 903 should throw `ArgumentOutOfRangeException` with `ParamName` equal to "index". The test should also call a derived method such as `GetCounterHashPosition` with 903 and show it throws the same way, proving the chain carries the check. A case with `int.MaxValue` should confirm the overflow path is closed too.

@@ -14,6 +14,11 @@
     /// </summary>
     internal static class RealtimeMonitoringBinaryFormat
     {
+        /// <summary>
+        /// Number of counter records the file holds. Records take indexes 0 to 902; the last one
+        /// ends at 1936 + 903 * 1158 = 1047610 bytes, so all of them fit in the first 1024 * 1024
+        /// bytes. Any other index would place a record outside the counter area.
+        /// </summary>
         public const int MaxCounterCountInFile = 903;
         public const int MaxCounterFileSize = 1024;
 
@@ -50,11 +55,30 @@
         private const int StringBigByteCount = StringBigLength * 2 + 4;
 
         /// <summary>
-        /// Example: index 1 starts at 1936 + 1158 = 3094.
+        /// Example: index 1 starts at 1936 + 1158 = 3094. Every other record position is derived
+        /// from this one, so the index check here covers all of them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than MaxCounterCountInFile.
+        /// </exception>
         public static int GetCounterStartPosition(int index)
         {
+            CheckCounterIndex(index);
             return CountersStartPosition + index * CounterInfoSize;
+        }
+
+        /// <summary>
+        /// A negative index would place the record inside the header (index -1 starts at
+        /// 1936 - 1158 = 778), and an index of MaxCounterCountInFile or more would place it past
+        /// the last record slot or overflow the offset, so both are rejected.
+        /// </summary>
+        private static void CheckCounterIndex(int index)
+        {
+            if (index < 0 || index >= MaxCounterCountInFile)
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("Counter index must be in the range 0 to {0}.", MaxCounterCountInFile - 1));
         }
 
         public static int GetCounterVersionInfoPosition(int index)
